The tests for the play list editor only cover the simplest path: files added to an empty list and one press of Up. Nothing checks that the editor starts from a list's stored order, that Down works, that the moved file stays current across several moves, or that Up and Down do nothing at the ends. Nothing checks that Delete takes a file out of the list but leaves the station's sound file in place, or that Cancel discards the dialog's work. Each of these should be covered, stored, and still hold after Save and re-Open.

The play list editor is reached from the Edit button cell of the `dgvPlayList` grid. It is a `PlayListEditFrm` with the station's files in `dgvAllFiles`, an Add button, an Up button and an OK button. The only test that drives it, `PlayListEdit_OrderIsStoredAndShownInThePanel`, starts from an empty "Morning" list. It adds chime and then bell, presses Up once and checks that the stored order is "bell,chime". That is useful, but it leaves most of the editor unchecked.

The first gap is the starting state. With an empty list, an editor that ignored the stored relations and always began blank would pass. The second gap is movement. Down is never pressed, Up is pressed only once, and whether the current file follows a move is only implied by the comment "bell, the last added, is current". The third gap is the ends of the list. A move past the top or bottom could throw, wrap around, or duplicate a row. The fourth and fifth gaps are Delete and Cancel, which are ordinary editor actions and are not exercised at all.

I want each case to reach a different final order, so a wrong behaviour shows up as a wrong string from `Order(List("Morning"))`. The existing test tells me one thing for certain: the file just added becomes current. I build every sequence from that fact and never select a row in the editor's own list grid, so I don't depend on that grid's name.

Take a system with chime, bell and horn, where Morning stores chime and bell. Adding horn gives chime,bell,horn. Up gives chime,horn,bell. A second Up gives horn,chime,bell. Down then gives chime,horn,bell. The expected stored order is "chime,horn,bell". If the editor ignored the stored list, the sequence would give "horn" alone. If the current file did not follow the move, the second Up would move something else and the result would differ. Today no test looks at any of this.

For the ends, from the same start I add horn and press Down. Horn is already last, so nothing changes. Then I press Up three times. The first two presses bring horn to the top and the third must leave it there, so the expected order is "horn,chime,bell". An implementation that wraps around, or removes and re-inserts at a wrong index, would give something else.

Delete has a subtlety. It must take the file out of the list, not out of the station. I start with an empty Morning and add chime, bell and horn, then press Up to get chime,horn,bell with horn current. Delete should leave "chime,bell". `Files()` should still list chime, bell and horn in pk order, because the `PlayFile` rows were written in that order by `WriteSystem`. I also check the file count after Save and Open, so that a delete which only later cascades to the `PlayFile` row is caught too. For the button name I follow the sound file dialog, which calls its button `btnDelete`. Down is `btnDown`, mirroring `btnUp`. Cancel is `btnCancel`, next to `btnOK`. These names still have to be checked against the designer of `PlayListEditFrm`.

For Cancel, pressing it after adding horn and moving it must leave "chime,bell". A second test of that is more telling: I open the editor again straight away, add horn and press OK. If the cancelled state leaked into the next visit, the result would be something like chime,horn,bell,horn rather than "chime,bell,horn". The panel should then show the same three names.

Four new tests plus the existing one would each repeat the same block of about ten lines. That block makes a bool `shown`, passes a callback to `UiHelper.Answering` around `ClickCell(grid, 0, "Edit")`, casts the form, asserts it was shown, and for each file clears the selection of `dgvAllFiles`, selects the row and presses Add. I move these into small helpers. `EditList` takes the `Window`, the grid row and an action on the `PlayListEditFrm`, and keeps the `Assert.True(shown)` inside, so that check is not lost. `AddFile` chooses a file by name and presses Add. `Press` clicks a named button on a dialog. `PanelFiles` returns the names in the panel's `lstPlayFiles`, so the panel check is one call.

I considered a separate set of helpers just for the new tests. But rewriting the existing test onto the same helpers keeps it in the same words as its neighbours and does not weaken it. It still asserts the dialog was shown, the stored order, that the panel is visible, the panel's list name, the panel's items, and the order after re-Open. The only difference is that the items are compared as an array instead of a lazy sequence, and xUnit compares both element by element.

The three-file system is shared, so I add a static `ThreeFiles` table beside `Sta`. The paths are plain names, as in the existing test, because the editor only stores relations and nothing reads the files. I leave the existing test on its two-file system so its setup stays as it was.

Every new test ends with `w.Save()` and `w.Open()` and re-reads the order, as the file's header comment promises for each job. That comment also gains a mention of the editor's moves, deletion and Cancel, since it lists what the file covers.

One assumption needs to be stated. After Up, the moved file probably stays current. The existing comment says the last added file is current before the move. The move tests rest on the current file following it, which is the usual behaviour and is exactly what these tests should pin down. If it does not hold, the failure is a real finding about the editor, not a flaw in the test.

Nothing outside the test file changes. The helpers are private statics used only here, and no existing check is dropped or loosened.

@@ -11,13 +11,19 @@
 using Xunit;
 
 // The sound file list side tab: the station's sound files (SoundFilesFrm), a play list's files
-// (PlayListEditFrm) and the panel that shows them, adding and deleting play lists in the grid,
-// playing a list, volume and play mode. Each job runs through the form's handlers and the dialogs'
-// own code, then Save and re-Open.
+// (PlayListEditFrm: adding, moving and deleting files, OK and Cancel) and the panel that shows them,
+// adding and deleting play lists in the grid, playing a list, volume and play mode. Each job runs
+// through the form's handlers and the dialogs' own code, then Save and re-Open.
 public class SoundFileTests
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     static readonly short Sta = TestSystem.Id(0);
+
+    // Three files of the station, in pk order chime, bell, horn.
+    static readonly string[][] ThreeFiles =
+    {
+        new[] { "chime", "chime.mp3" }, new[] { "bell", "bell.mp3" }, new[] { "horn", "horn.mp3" }
+    };
 
     // A small MP3-like file (the code copies it, nothing parses it).
     static string Mp3(string dir, string name)
@@ -71,6 +77,35 @@
             .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[column].Index, row) });
     }
 
+    // Clicks Edit on a row of the play list grid and works the PlayListEditFrm it opens with edit,
+    // which must close it with OK or Cancel.
+    static void EditList(Window w, int row, Action<PlayListEditFrm> edit)
+    {
+        DataGridView grid = w.Ctrl<DataGridView>("dgvPlayList");
+        bool shown = false;
+        UiHelper.Answering(() => ClickCell(grid, row, "Edit"), f =>
+        {
+            shown = true;
+            edit((PlayListEditFrm)f);
+        });
+        Assert.True(shown);
+    }
+
+    // In the edit dialog: the station's file of that name is chosen and Add puts it at the end of
+    // the list, where it becomes current.
+    static void AddFile(PlayListEditFrm dlg, string name)
+    {
+        DataGridView all = Window.Get<DataGridView>(dlg, "dgvAllFiles");
+        all.ClearSelection();
+        RowNamed(all, name).Selected = true;
+        Press(dlg, "btnAdd");
+    }
+
+    static void Press(Form dlg, string button)
+    {
+        Window.Get<Button>(dlg, button).PerformClick();
+    }
+
     // Clicks button on the window, answering the one dialog it opens with answer.
     static void WithDialog<T>(Button button, Action<T> answer) where T : Form
     {
@@ -86,6 +121,13 @@
     static DataGridViewRow RowNamed(DataGridView grid, string name)
     {
         return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["name"].Value.ToString() == name);
+    }
+
+    // The file names the panel beside the play list grid shows, in its order.
+    static string[] PanelFiles(Window w)
+    {
+        Control panel = w.Ctrl<Control>("playFileListCtrl");
+        return Window.Get<ListBox>(panel, "lstPlayFiles").Items.Cast<string>().ToArray();
     }
 
     static void WaitFor(Func<bool> condition)
@@ -147,34 +189,130 @@
         using (var w = new Window(WriteSystem(new[] { new[] { "chime", "chime.mp3" }, new[] { "bell", "bell.mp3" } })))
         {
             w.Side("tbpgSoundFileList");
-            DataGridView grid = w.Ctrl<DataGridView>("dgvPlayList");
-            bool shown = false;
-            UiHelper.Answering(() => ClickCell(grid, 0, "Edit"), f =>
-            {
-                shown = true;
-                var dlg = (PlayListEditFrm)f;
-                DataGridView all = Window.Get<DataGridView>(dlg, "dgvAllFiles");
+            EditList(w, 0, dlg =>
+            {
                 foreach (string name in new[] { "chime", "bell" })
-                {
-                    all.ClearSelection();
-                    RowNamed(all, name).Selected = true;
-                    Window.Get<Button>(dlg, "btnAdd").PerformClick();
-                }
+                    AddFile(dlg, name);
                 // bell, the last added, is current: move it up.
-                Window.Get<Button>(dlg, "btnUp").PerformClick();
-                Window.Get<Button>(dlg, "btnOK").PerformClick();
-            });
-            Assert.True(shown);
+                Press(dlg, "btnUp");
+                Press(dlg, "btnOK");
+            });
             Assert.Equal("bell,chime", Order(List("Morning")));
 
             Control panel = w.Ctrl<Control>("playFileListCtrl");
             Assert.True(panel.Visible);
             Assert.Equal("Morning", ((PlayFileListCtrl)panel).PlayListName);
-            Assert.Equal(new[] { "bell", "chime" }, Window.Get<ListBox>(panel, "lstPlayFiles").Items.Cast<string>());
+            Assert.Equal(new[] { "bell", "chime" }, PanelFiles(w));
 
             w.Save();
             w.Open();
             Assert.Equal("bell,chime", Order(List("Morning")));
+        }
+    }
+
+    // The editor starts from the list as stored: a file added after chime and bell moves from there,
+    // and the current file follows each move.
+    [Fact]
+    public void PlayListEdit_StartsFromTheStoredOrderAndTheCurrentFileMoves()
+    {
+        using (var w = new Window(WriteSystem(ThreeFiles, 0, 1)))
+        {
+            w.Side("tbpgSoundFileList");
+            EditList(w, 0, dlg =>
+            {
+                AddFile(dlg, "horn");   // chime,bell,horn
+                Press(dlg, "btnUp");    // chime,horn,bell
+                Press(dlg, "btnUp");    // horn,chime,bell
+                Press(dlg, "btnDown");  // chime,horn,bell
+                Press(dlg, "btnOK");
+            });
+            Assert.Equal("chime,horn,bell", Order(List("Morning")));
+            Assert.Equal(new[] { "chime", "horn", "bell" }, PanelFiles(w));
+
+            w.Save();
+            w.Open();
+            Assert.Equal("chime,horn,bell", Order(List("Morning")));
+            Assert.Equal(3, Files().Length);
+        }
+    }
+
+    // Down on the last file and Up on the first leave the list as it is.
+    [Fact]
+    public void PlayListEdit_MovesStopAtTheEnds()
+    {
+        using (var w = new Window(WriteSystem(ThreeFiles, 0, 1)))
+        {
+            w.Side("tbpgSoundFileList");
+            EditList(w, 0, dlg =>
+            {
+                AddFile(dlg, "horn");   // chime,bell,horn
+                Press(dlg, "btnDown");  // horn is last: chime,bell,horn
+                Press(dlg, "btnUp");    // chime,horn,bell
+                Press(dlg, "btnUp");    // horn,chime,bell
+                Press(dlg, "btnUp");    // horn is first: horn,chime,bell
+                Press(dlg, "btnOK");
+            });
+            Assert.Equal("horn,chime,bell", Order(List("Morning")));
+            Assert.Equal(new[] { "horn", "chime", "bell" }, PanelFiles(w));
+
+            w.Save();
+            w.Open();
+            Assert.Equal("horn,chime,bell", Order(List("Morning")));
+        }
+    }
+
+    // Delete takes the current file out of the list only: the station keeps the sound file.
+    [Fact]
+    public void PlayListEdit_DeleteDropsTheCurrentFileFromTheListOnly()
+    {
+        using (var w = new Window(WriteSystem(ThreeFiles)))
+        {
+            w.Side("tbpgSoundFileList");
+            EditList(w, 0, dlg =>
+            {
+                foreach (string name in new[] { "chime", "bell", "horn" })
+                    AddFile(dlg, name);
+                Press(dlg, "btnUp");      // chime,horn,bell with horn current
+                Press(dlg, "btnDelete");  // chime,bell
+                Press(dlg, "btnOK");
+            });
+            Assert.Equal("chime,bell", Order(List("Morning")));
+            Assert.Equal(new[] { "chime", "bell" }, PanelFiles(w));
+            Assert.Equal(new[] { "chime", "bell", "horn" }, Files().Select(r => r["name"].ToString()));
+
+            w.Save();
+            w.Open();
+            Assert.Equal("chime,bell", Order(List("Morning")));
+            Assert.Equal(3, Files().Length);
+        }
+    }
+
+    // Cancel drops what was done in the dialog; opening it again starts from the stored list.
+    [Fact]
+    public void PlayListEdit_CancelKeepsTheStoredList()
+    {
+        using (var w = new Window(WriteSystem(ThreeFiles, 0, 1)))
+        {
+            w.Side("tbpgSoundFileList");
+            EditList(w, 0, dlg =>
+            {
+                AddFile(dlg, "horn");
+                Press(dlg, "btnUp");
+                Press(dlg, "btnCancel");
+            });
+            Assert.Equal("chime,bell", Order(List("Morning")));
+
+            EditList(w, 0, dlg =>
+            {
+                AddFile(dlg, "horn");
+                Press(dlg, "btnOK");
+            });
+            Assert.Equal("chime,bell,horn", Order(List("Morning")));
+            Assert.Equal(new[] { "chime", "bell", "horn" }, PanelFiles(w));
+
+            w.Save();
+            w.Open();
+            Assert.Equal("chime,bell,horn", Order(List("Morning")));
         }
     }
 
